When a machine maintenance schedule's cycle settings are saved with several fields blank, the dialog warns about the first one only. The user fills it in, saves again and meets the next warning, up to eight times for an empty form. We want one save attempt to report every blank field together, in form order, one message per line, with no message repeated when two blank fields share the same text. Focus should go to the first blank field. A single blank field should warn exactly as it does now, and a complete form should still validate.

ValidateSaveData walks the eight fields of the form in order: the start date, the start hour, then a number and a type for each of repeat, due-by and estimated downtime. Each check has the same shape. If the field is null, it shows a warning, focuses the control and returns false. That early return is the whole cause of the problem: once one field fails, nothing after it is looked at, so the method can never know about more than one gap.

The cost is easiest to see with a form where everything is blank. The first save warns with StartFromBlankValidationDialogMessage and stops. If the user fills in just the date and saves, the second attempt warns with StartAtBlankValidationDialogMessage, and so on down the form. Filling one field per attempt takes eight warnings before the method reaches its return true. The information needed to say all of this at once is available on the first attempt, since every condition is a plain null test on a control that is already on the screen.

So the checks have to stop deciding the outcome on their own. Each one should only record that its field is blank, and the decision to warn and refuse belongs after the last check. I keep the eight if statements with their conditions as they stand, because what counts as blank is not in question. Only what happens inside each of them changes.

What has to be recorded is small: the warning text, and a way to put focus on the control if it turns out to be the first blank one. I put that into a private nested class, BlankFieldCollector, with an Add method, a HasBlankFields property, GetWarningText and FocusFirst. Two locals in the method, a list and a focus reference, would also work. But then every one of the eight blocks would need its own test for whether it is the first, and its own test for a repeated text, and those are precisely the rules I want written once.

For the focus part, Add takes a System.Action, so each block passes a lambda that calls Focus on the same control it focuses today. Passing the control itself as a common base type looks simpler, but the controls here are a date picker and wrapper controls around a ComboBox or a TextBox, and a wrapper might declare its own Focus. Calling through a base type could then bypass it. The lambda binds to exactly the same method as the present call, and it discards whatever Focus returns.

The repeated text is a real case and not a theoretical one. The downtime number and the downtime type both use CycleEstimateDownTimeBlankValidationDialogMessage. With the early return that never shows, because only one of the two can warn per attempt. Once both are gathered, a plain list would print the same sentence twice, which looks like a fault. Add therefore skips a text it already holds. A dedicated text for the type would be more precise, but it needs a new resource key, and that lies outside this dialog.

I compare the resolved text and not the key. What the user reads is the text, so if two keys ever resolve to the same sentence in some language, one line is still enough. This also means the number of messages is not the number of blank fields, so HasBlankFields should not lean on the message count. It asks whether a focus action has been stored, which happens on the first Add regardless of what the text is.

Take a schedule where only the start hour and the due-by type are blank. Today the save shows the StartAtBlankValidationDialogMessage text, focuses cycleStartAtComboBox and returns false. The due-by gap appears only on the next save, with CycleDueByTypeBlankValidationDialogMessage. With the collector, the first save shows both texts, the start hour above the due-by type, focuses cycleStartAtComboBox once and returns false. After filling both, the next save finds nothing blank and returns true.

Now take one where only the two downtime fields are blank. Today the first save warns and focuses cycleEstimateDownTimeTextBox, and after the number is entered a second save shows the very same sentence and focuses cycleEstimateDownTimeTypeComboBox. With the collector the sentence appears once, focus goes to the number, and the result is false. The user still has to notice that the type beside it is blank too. That is a limit of the shared text, and it is no worse than now, because a save with only the type blank still warns and focuses the type.

For exactly one blank field the outcome must not move at all. Joining a single text gives that text with no separator, so the warning is the same string, followed by the same focus call and the same false. The order of warning first and focus second also stays, since focusing before a message box opens would probably lose the focus to it. For a complete form no block runs, HasBlankFields is false and the method returns true without showing anything.

Evaluating every condition on each save is new for the later fields, since they used to be skipped after a failure. They are property reads compared with null, so I expect no side effects from them. The numeric boxes are still tested only for null, and a zero passes as it does today. Range checks would be a separate rule with separate wording.

The texts are joined with System.Environment.NewLine. ShowWarningMessageBox already receives the text as its only argument, so one combined string fits the call. Whether its window grows well for seven lines, the most this form can produce with the shared downtime text, still has to be checked on screen, and longer translations deserve a look as well. I do not expect trouble, as a message box normally honours line breaks.

Nothing outside the dialog needs to adapt. The program's UIManager opens it by passing the current schedule to the constructor, and that stays as it is. ValidateSaveData keeps its signature and its meaning for the base class: false refuses the save, true lets it go on. The comments do need care, though. The file's opening description says a save stops at the first empty field, and the comment at the top of the method says the user fixes one field at a time. Both become false, so both are rewritten.

A test should pin the combinations more than the single fields. An empty form gives one warning with seven lines in form order and focus on the start date. The start hour plus the due-by type gives two lines and focus on the hour. Both downtime fields give one line and focus on the number, while the type alone gives that same line with focus on the type. One blank field gives its text with no trailing line break, and a full form gives no warning and true. The warning should be shown exactly once per refused save in every case.

@@ -4,7 +4,8 @@
  * takes the schedule manager and the cached cycle type list. LoadControlsData fills the hour combo
  * and the three type combos from filtered copies of that list, and SetBinding ties every control
  * to a schedule property. GetData supplies the record to edit, either by copying an unsaved one or
- * by reloading a saved one by Id. ValidateSaveData stops a save at the first empty field.
+ * by reloading a saved one by Id. ValidateSaveData checks every field before it refuses a save, so
+ * that one warning covers all the empty ones; BlankFieldCollector gathers them along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,75 @@
         /// assigned before any combo loader runs.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<MachineMaintenanceCycleType> _machineMaintenanceCycleTypeList;
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gathers the blank fields met during one validation pass. Fields are expected in form
+        /// order, because that order decides both the order of the messages and which control
+        /// receives focus.
+        /// </summary>
+        private class BlankFieldCollector
+        {
+            /// <summary>
+            /// Holds each distinct warning text once, so it can have fewer entries than there are
+            /// blank fields.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> _messages = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Set by the first call to Add and never replaced; null means no field was blank.
+            /// </summary>
+            private System.Action _focusFirstBlankField;
+
+            /// <summary>
+            /// Relies on the focus action and not on the messages, since blank fields may share a
+            /// message.
+            /// </summary>
+            public bool HasBlankFields
+            {
+                get { return _focusFirstBlankField != null; }
+            }
+
+            /// <summary>
+            /// Records one blank field. The focus action is only stored here; it runs when
+            /// FocusFirst is called, and only for the first field recorded.
+            /// </summary>
+            public void Add(string message, System.Action focusField)
+            {
+                if (_focusFirstBlankField == null)
+                {
+                    _focusFirstBlankField = focusField;
+                }
+
+                // Two fields can share one text, and the user should not read it twice.
+                if (!_messages.Contains(message))
+                {
+                    _messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Returns the messages one per line. A single message comes back unchanged, with no
+            /// line break added.
+            /// </summary>
+            public string GetWarningText()
+            {
+                return string.Join(System.Environment.NewLine, _messages.ToArray());
+            }
+
+            /// <summary>
+            /// Does nothing when no blank field was recorded.
+            /// </summary>
+            public void FocusFirst()
+            {
+                if (_focusFirstBlankField != null)
+                {
+                    _focusFirstBlankField();
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -239,65 +309,83 @@
             base.SetupControlsForOpenExist();
         }
 
+        /// <summary>
+        /// Returns false when at least one field is blank, after a single warning that covers all
+        /// the blank fields. For example, a blank start hour and a blank due-by type give one
+        /// warning with two lines, and focus goes to the start hour.
+        /// </summary>
         protected override bool ValidateSaveData()
         {
-            // Fields are checked in form order. The first empty one shows its warning, takes focus
-            // and returns false, so the user fixes one field at a time.
+            BlankFieldCollector blankFields = new BlankFieldCollector();
+
+            // Fields are checked in form order. A blank one is only recorded here; the warning is
+            // shown after the last check, so the user learns about every gap in one attempt.
             if (cycleStartFromDatePicker.Value == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "StartFromBlankValidationDialogMessage"));
-                cycleStartFromDatePicker.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "StartFromBlankValidationDialogMessage"),
+                    () => cycleStartFromDatePicker.Focus());
             }
 
             if (cycleStartAtComboBox.ComboBox.SelectedItem == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "StartAtBlankValidationDialogMessage"));
-                cycleStartAtComboBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "StartAtBlankValidationDialogMessage"),
+                    () => cycleStartAtComboBox.Focus());
             }
 
             // TextBox.Value is tested for null, so only an empty entry is rejected; any numeric
             // range is not checked here.
             if (cycleRepeatTextBox.TextBox.Value == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleRepeatBlankValidationDialogMessage"));
-                cycleRepeatTextBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleRepeatBlankValidationDialogMessage"),
+                    () => cycleRepeatTextBox.Focus());
             }
 
             if (cycleRepeatTypeComboBox.ComboBox.SelectedItem == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleRepeatTypeBlankValidationDialogMessage"));
-                cycleRepeatTypeComboBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleRepeatTypeBlankValidationDialogMessage"),
+                    () => cycleRepeatTypeComboBox.Focus());
             }
 
             if (cycleDueByTextBox.TextBox.Value == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleDueByBlankValidationDialogMessage"));
-                cycleDueByTextBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleDueByBlankValidationDialogMessage"),
+                    () => cycleDueByTextBox.Focus());
             }
 
             if (cycleDueByTypeComboBox.ComboBox.SelectedItem == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleDueByTypeBlankValidationDialogMessage"));
-                cycleDueByTypeComboBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleDueByTypeBlankValidationDialogMessage"),
+                    () => cycleDueByTypeComboBox.Focus());
             }
 
             if (cycleEstimateDownTimeTextBox.TextBox.Value == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleEstimateDownTimeBlankValidationDialogMessage"));
-                cycleEstimateDownTimeTextBox.Focus();
-                return false;
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleEstimateDownTimeBlankValidationDialogMessage"),
+                    () => cycleEstimateDownTimeTextBox.Focus());
             }
 
             if (cycleEstimateDownTimeTypeComboBox.ComboBox.SelectedItem == null)
             {
-                UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CycleEstimateDownTimeBlankValidationDialogMessage"));
-                cycleEstimateDownTimeTypeComboBox.Focus();
+                // The downtime type shares its text with the downtime number, so the collector
+                // keeps one line when both are blank.
+                blankFields.Add(
+                    LorraniaGUILanguage.GetGUIText("Common", "CycleEstimateDownTimeBlankValidationDialogMessage"),
+                    () => cycleEstimateDownTimeTypeComboBox.Focus());
+            }
+
+            if (blankFields.HasBlankFields)
+            {
+                // Focus moves only after the warning call, to the blank field nearest the top of
+                // the form.
+                UIManager.UIManager.ShowWarningMessageBox(blankFields.GetWarningText());
+                blankFields.FocusFirst();
                 return false;
             }
 
